Reading a field with the binary stream helpers can leave the stream in the wrong place, so every later field is garbage. A floating-point number read as an int gives 0 and its payload stays unread. Unassigned number markers also give 0. Strings over 32767 UTF-8 bytes cannot be read back, and much longer ones get a wrapped length. Floating-point values should be consumed and returned as the nearest int towards zero, held to the int range, with NaN as 0. Unassigned markers should fail. Strings up to 65535 bytes should round-trip; longer ones should be refused before anything is written. Valid data must keep its present bytes.

These helpers work on a format with no field separators. The only thing that tells a caller where the next field starts is the place where the previous read stopped. A helper that stops early, or writes a length that disagrees with its bytes, therefore damages more than its own field. I see this happen in two areas: the number readers when they meet certain markers, and the string pair when the text is long.

The clearest case is the last branch of readVaryInt. Its comment says that markers 126, 127 and -128 yield 0 without reading their payload. For 127 that payload is known: the comment in readVaryLong lists double among its result types, and 127 is the marker for it. So the int reader meets a number whose size is known, reports 0, and leaves eight bytes for the next call to trip over.

Take the bytes 7F 00 00 00 00 00 00 04 40 05, which are the double 2.5 followed by the small number 5. Today readVaryInt returns 0 for the first field. The next call starts inside the double, and successive calls give six zeros, then 4, then 64, and only then 5. With the payload consumed, the first call returns 2 and the second returns 5. The wrong first value is bad enough, but the eight calls' worth of shifted fields after it are the real harm.

Once the double is read, it has to become an int. A plain cast truncates towards zero, which is what I want for 2.5 and for -2.5. It is not enough alone, because in an unchecked context C# leaves the result of casting a NaN or an out-of-range double to int unspecified. I put the conversion in a small private method that returns 0 for NaN, which is also what callers get today, and holds anything beyond the int range at int.MaxValue or int.MinValue.

That differs from the branch just above, where an eight-byte integer is truncated to int and can wrap. I considered making the two agree and decided to leave the integer branch alone. Its truncation is stated in the comment, it consumes its whole payload, and the stream is in the right place afterwards. Changing its values would be a separate decision about meaning, and some caller may depend on the low 32 bits.

Markers 126 and -128 are different, because nothing here says how many bytes follow them. Reading eight bytes on a guess would be no better than reading none. Returning 0 claims a successful read while the position may already be wrong, and the failure then surfaces far away in some unrelated field. The honest result is an exception at the marker itself. InvalidDataException fits, since it lives in System.IO, which is already imported, and says that the data is at fault and not the caller.

The same treatment belongs in readVaryLong, whose final branch also returns int 0. If only one reader rejected an unassigned marker, the two would disagree about which streams are valid. I use one private method to build the exception so the message names the marker in both. The comment that promises int 0 otherwise becomes false and has to change with it; the part about unboxing to the exact type still holds.

The risk in throwing is a peer that uses 126 or -128 as a bare zero with nothing behind it. The existing comment speaks of their payload, which suggests that this is not the intent, and writeVaryNum probably never produces either one. It still has to be checked against whatever produces the streams, because such a peer would now see a failure where it used to see 0.

The string side has the same kind of fault in its length prefix. writeUTF casts the byte count to short, and readUTF reads it back with ReadInt16. A string of 40000 ASCII letters gets the prefix bytes 40 9C, which come back as -25536, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. The written bytes are perfectly good; only the signed interpretation spoils them. Reading the prefix as unsigned gives 40000 and the whole string.

This is why I prefer an unsigned prefix to a limit of 32767 or a wider count. A cast to ushort puts the same two bytes on the wire as the unchecked cast to short for every length up to 65535, so existing streams and peers see no change. Counts up to 32767 read the same either way. A four-byte prefix would lift the limit further but would break every string already stored or exchanged in this format.

Above 65535 no sixteen-bit count can be right. For 70000 ASCII letters the cast gives 4464, so a reader takes 4464 bytes as the string and treats the other 65536 as later fields. I make writeUTF throw an ArgumentException there. The check comes after encoding, because the limit concerns UTF-8 bytes and not characters, and before the first write, so a refused string leaves no half field in the stream. Cutting the text to fit would be silent loss and could split a multi-byte character.

I leave one neighbouring matter out. If the input ends inside a string, ReadBytes hands back fewer bytes and readUTF decodes what it got. That concerns incomplete input, not the position of a following field, so the header comment makes its promise only for complete input. The header also has to stop calling the prefix an int16 and the coded values integers, since both descriptions would mislead the next reader.

Tests should always read a second field after the one in question, since that is what exposes a wrong position. For numbers I would pin 2.5 and -2.5 giving 2 and -2 followed by a sentinel, NaN giving 0, 1e20 giving int.MaxValue, and the bytes 7E and 80 each raising InvalidDataException. For strings, lengths of 32767, 32768 and 65535 bytes should round-trip, and 65536 should throw with the stream length unchanged. A string of three-byte characters near the limit would confirm that bytes are what is counted.

@@ -1,7 +1,9 @@
 /*
  * Helpers for BinaryReader and BinaryWriter, which use little-endian order. They handle UTF-8
- * strings with an int16 byte-count prefix, and integers coded as a marker byte followed by zero,
- * one, two, four or eight payload bytes.
+ * strings with an unsigned 16-bit byte-count prefix, and numbers coded as a marker byte followed
+ * by zero, one, two, four or eight payload bytes. Given complete input, a reader that returns
+ * leaves the stream at the first byte after its field; one that cannot tell where the field ends
+ * throws instead.
  */
 using System;
 using System.IO;
@@ -11,17 +13,30 @@
 {
 	public class BinaryStreamUtils
 	{
+		// The largest byte count that the unsigned 16-bit string prefix can hold.
+		private const int MAX_UTF_BYTES = ushort.MaxValue;
+
+		/*
+		 * Writes a string as its UTF-8 byte count followed by the bytes. A string that does not fit
+		 * the prefix is refused before anything is written, so no half field reaches the stream.
+		 */
 		public static void writeUTF(MemoryStream stream, BinaryWriter writer, String value)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(value);
+			if(bytes.Length > MAX_UTF_BYTES)
+			{
+				throw new ArgumentException("String takes " + bytes.Length + " UTF-8 bytes, but the prefix allows at most "
+					+ MAX_UTF_BYTES + ".", "value");
+			}
 			// The prefix counts UTF-8 bytes, not characters.
-			writer.Write((short)bytes.Length);
+			writer.Write((ushort)bytes.Length);
 			writer.Write(bytes);
 		}
 
 		public static String readUTF(BinaryReader reader)
 		{
-			int count = reader.ReadInt16();
+			// Unsigned, to match writeUTF: as an int16, a count above 32767 would come out negative.
+			int count = reader.ReadUInt16();
 			byte[] bytes = reader.ReadBytes(count);
 			return Encoding.UTF8.GetString(bytes);
 		}
@@ -56,6 +71,39 @@
 			}
 		}
 
+		/*
+		 * Converts a floating-point payload to int. The fraction is dropped, values outside the int
+		 * range are held at its ends, and NaN gives 0. A bare cast leaves the last two unspecified.
+		 */
+		private static int doubleToInt(double value)
+		{
+			if(double.IsNaN(value))
+			{
+				return 0;
+			}
+			else if(value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			else if(value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
+
+		/*
+		 * Markers 126 and -128 have no known payload length, so a reader cannot skip them and find
+		 * the next field.
+		 */
+		private static InvalidDataException unknownMarker(sbyte marker)
+		{
+			return new InvalidDataException("Unknown number marker: " + marker + ".");
+		}
+
+		/*
+		 * Reads a number of any marker as an int. Throws InvalidDataException on an unassigned marker.
+		 */
 		public static int readVaryInt(BinaryReader reader)
 		{
 			sbyte first = (sbyte)reader.ReadByte();
@@ -82,17 +130,21 @@
 				// The 8-byte payload is truncated to int.
 				return (int)reader.ReadInt64();
 			}
+			else if(first == 127) //8byte长度
+			{
+				// The payload must be consumed even though only its int part is returned.
+				return doubleToInt(reader.ReadDouble());
+			}
 			else
 			{
-				// Markers 126, 127 and -128 yield 0 without reading their payload.
-				return 0;
+				throw unknownMarker(first);
 			}
 		}
 
 		private static object readVaryLong(BinaryReader reader)
 		{
-			// Each marker returns a different boxed type: sbyte, short, int, long or double, or
-			// int 0 otherwise. Callers must unbox to the exact type.
+			// Each marker returns a different boxed type: sbyte, short, int, long or double. Callers
+			// must unbox to the exact type. An unassigned marker throws, as in readVaryInt.
 			sbyte first = (sbyte)reader.ReadByte();
 			if(first < 122 && first > -128) //1byte长度
 			{
@@ -120,7 +172,7 @@
 			}
 			else
 			{
-				return 0;
+				throw unknownMarker(first);
 			}
 		}
 	}
